When a bent arrow cannot be built, the failure says nothing useful. A stored size that is not a number surfaces as a bare conversion error, and a corner radius that leaves no room for the bend ends in a generic graphics error. Neither identifies the shape or the value at fault, and in the second case the half-built path is never released. Both failures should state which stored value or which sizes, layout and rectangle caused them, keep their present exception types, and leave no path behind. Shapes that draw today must come out unchanged.

The method that returns the outline does three jobs in one body: it turns four stored entries into sizes, derives the bend from them, and traces the figure into a new GraphicsPath. None of this has any error handling. Whatever Convert.ToSingle or the drawing library throws goes straight to the caller, with the wording of those libraries and no hint of the arrow being built. The cell border code constructs this shape from a style and calls Render on it directly, so whoever reads the failure probably has only that exception to go on.

The first weak spot is the conversion. All four entries go through Convert.ToSingle inline, so a FormatException from any of them looks the same. If the entry at index 2 holds the text "abc", today's error complains about the input format and does not say which of the four it was. I want the index and the stored content in the message, because those are what someone needs to find the bad entry in the shape's data.

The second is geometric. innerRadius is radius minus thickness, and nothing checks the result. Take a rectangle at the origin, 100 by 100, with the first and fourth entries both 25000. Thickness is 25, radius is 25, and innerRadius is 0. The bend is probably added with AddArc, which rejects an arc of zero width or height with an ArgumentException saying only that a parameter is not valid. A rectangle with a zero side gets there too, since every size is a multiple of minSide. The path has already been created at that point, and nothing disposes it.

I considered testing the radius before tracing and throwing early. That would be stricter than the present behaviour: a value of hex.arme outside 1 to 4 adds no segments and yields an empty path whatever the sizes are, and a guard placed ahead of the switch would make that fail. I also do not want to decide on the library's behalf what it does with a negative inner radius. Catching the ArgumentException that really occurs leaves every accepted input accepted and only changes what a rejected one reports.

To catch it without wrapping the whole switch in another level of indentation, I move the tracing into a private method that receives the path, the rectangle and the four sizes. The overridden method computes the sizes, creates the path, calls the tracing, and returns the path. On an ArgumentException it disposes the path and throws a new ArgumentException with the old one as inner exception. For the example above with layout 1, the message names layout 1, the rectangle, corner radius 25 and leg thickness 25, and says the radius must be above zero and above the thickness.

The conversions go through a small private reader that catches FormatException and throws another FormatException, again keeping the inner one. Keeping both types matters, since any code that already catches them goes on working; only the text and the inner exception differ. An OverflowException or an InvalidCastException from the conversion still passes through as it does now. The path is created after the sizes are read, so a bad entry leaves nothing to release.

The arithmetic needs care. The first size divides by 100000 before multiplying, while the other three multiply first, and I keep each order so that rounding does not shift. The argument order also deserves attention, because the tracing takes thickness, radius, head length and head half-height, which are adj1, adj4, adj3 and adj2.

Tests should pin the message for a non-numeric entry at index 2, including its index and text, and the equal radius and thickness case, including both sizes and the inner exception. They should also check that an unknown layout with an empty rectangle still returns an empty path, and that a normal arrow has the same path points as before in all four layouts.

@@ -18,13 +18,9 @@
 
   internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
   {
-    float left = bounds.X;
-    float top = bounds.Y;
-    float width = bounds.Width;
-    float height = bounds.Height;
     // All four sizes scale with the shorter side, so a wide or tall box keeps the arrow's
     // proportions instead of stretching them.
-    float minSide = Math.Min(width, height);
+    float minSide = Math.Min(bounds.Width, bounds.Height);
     float adj1;
     float adj2;
     float adj3;
@@ -49,22 +45,49 @@
     {
       // A list of at least four entries is read at indexes 0 to 3. Each is a
       // fraction of the shorter side scaled by 100000.
-      adj1 = minSide * (Convert.ToSingle(this.hex.armr.mmn[0]) / 100000f);
-      adj2 = minSide * Convert.ToSingle(this.hex.armr.mmn[1]) / 100000f;
-      adj3 = minSide * Convert.ToSingle(this.hex.armr.mmn[2]) / 100000f;
-      adj4 = minSide * Convert.ToSingle(this.hex.armr.mmn[3]) / 100000f;
+      adj1 = minSide * (this.ReadAdjustment(0) / 100000f);
+      adj2 = minSide * this.ReadAdjustment(1) / 100000f;
+      adj3 = minSide * this.ReadAdjustment(2) / 100000f;
+      adj4 = minSide * this.ReadAdjustment(3) / 100000f;
     }
-    float thickness = adj1;
-    float radius = adj4;
-    float headLength = adj3;
-    float headHalf = adj2;
+    GraphicsPath graphicsPath = new GraphicsPath();
+    try
+    {
+      this.TraceOutline(graphicsPath, bounds, adj1, adj4, adj3, adj2);
+    }
+    catch (ArgumentException ex)
+    {
+      graphicsPath.Dispose();
+      // The library only says that a parameter is not valid, so name the sizes that led to it.
+      throw new ArgumentException("Cannot trace bent arrow layout " + this.hex.arme + " in " + bounds + ": corner radius " + adj4 + " must be above zero and above leg thickness " + adj1 + ".", ex);
+    }
+    return graphicsPath;
+  }
+
+  private float ReadAdjustment(int index)
+  {
+    try
+    {
+      return Convert.ToSingle(this.hex.armr.mmn[index]);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException("Bent arrow adjustment " + index + " is not a number: '" + this.hex.armr.mmn[index] + "'.", ex);
+    }
+  }
+
+  private void TraceOutline(GraphicsPath graphicsPath, RectangleF bounds, float thickness, float radius, float headLength, float headHalf)
+  {
+    float left = bounds.X;
+    float top = bounds.Y;
+    float width = bounds.Width;
+    float height = bounds.Height;
     float outerRadius = radius;
     // With the defaults at minSide 100, the inner bend radius is 43.75 - 23.83 = 19.92.
     float innerRadius = radius - thickness;
     // This is the distance from the head's outer edge to the shaft's near edge, which centres the
     // shaft on the head's midline at headHalf; with the defaults it is 25 - 23.83 / 2 = 13.085.
     float shaftTop = headHalf - thickness / 2f;
-    GraphicsPath graphicsPath = new GraphicsPath();
     // Values 1 to 4 choose the layout; any other value adds no segments, so the path stays empty.
     switch (this.hex.arme)
     {
@@ -125,6 +148,5 @@
         break;
     }
     graphicsPath.CloseFigure();
-    return graphicsPath;
   }
 }
